An analog input signal does not always carry all of its fields, and today the only sign that one is absent is a null from that one property. Code that must know what a signal offers, for instance to choose between showing a temperature and a voltage, has to read every property and repeat the same null checks. Let a signal say in one call which of source, temperature, voltage and ADC value it currently holds, and let callers ask whether a given combination is present. An ADC count of 0 must count as present. Existing properties must keep returning what they return now.

The class exposes four values: Source, Temperature, Voltage and ADCValue. The ADCValue getter shows how absence is expressed: it looks up the key "ADCValue" as an int, returns the number when the lookup succeeds, and returns null otherwise. The other three are reference-typed properties and almost certainly signal absence in the same way. So absence is visible only one property at a time, and nothing on the class answers the wider question of what this signal carries.

That matters because an analog input is a mixed bag. One signal may come with a temperature in °C, another only with a voltage in mV and the raw count behind it. A caller that picks a display or a calculation from this has to write its own chain of null checks. Each such chain is also a chance to get ADCValue wrong, because a count of 0 is a legitimate reading and is easily mistaken for nothing when someone writes a comparison with zero instead of with null.

I want the answer to be a single value that can be stored, compared and combined, so a flags enum fits. AnalogInputSignalFields gets one bit for each of the four properties plus None, and each member carries the name of its property, including the spelling ADCValue, so there is no second vocabulary to learn. GetAvailableFields builds the combination, and HasFields answers the yes-or-no question about one or several fields together.

Four separate boolean properties would be the obvious alternative, but they would only move the chain of checks from null comparisons to booleans, and they could not be passed around as one value. I also prefer methods to a new property here. The class carries a DriverModelObject attribute, so it probably takes part in some lookup by reflection, and a computed public property might be taken for another field of the device model. Whether anything really enumerates the properties still has to be checked, but a method avoids the question.

Inside GetAvailableFields I test the existing properties against null instead of repeating the key lookups. That keeps each key and its type in one place, and it ties the result to what a caller sees: a flag is set exactly when the matching property gives something other than null at that moment. If the store ever held a key with a null behind it, a direct lookup could report the field as present while the property still returned null. Going through the properties rules out that disagreement.

Take a signal that holds a voltage and an ADC count of 0, with no source and no temperature. Under the present lines ADCValue returns 0, and a caller learns about the rest only by reading each property in turn. With the new method, GetAvailableFields returns Voltage combined with ADCValue, which is 4 plus 8, so 12. The zero count is included because the test is a comparison of an int? with null, and an int? holding 0 is not null. I put a short comment at that check, since it is the one place where a later simplification could quietly break the result.

On the same signal, HasFields with Voltage gives true. HasFields with Temperature and Voltage combined gives false: the request is 6, masking 12 with 6 leaves 4, and 4 is not 6. So the question means all of the named fields, not any of them, and the summary says so. Someone who needs the any-of meaning can mask the result of GetAvailableFields directly. Asking for None gives true, because a request for nothing is always met. For a signal with no values at all, GetAvailableFields returns None and every request for a real field gives false.

The answer describes the moment of the call. The four properties are read one after another, and I do not store the outcome, so if the signal's values change between two calls the second call reflects that. Keeping a remembered combination would require knowing when values are replaced, and nothing in these getters offers such a moment. The cost is up to four property reads per question, which is what a careful caller spends today anyway.

Nothing changes for existing callers. The property types and the ADCValue lookup stay as they are, and so does the "AnalogInputSignalDescription" name in the attribute, which the program's ModuleNames constant of the same value also uses. On the properties I only extend the documentation, so that a reader who meets a null is pointed to the call that reports it. Source gets a summary for the first time for the same reason. The Flags attribute needs the System namespace, and the compiler will confirm that it resolves here.

A test should pin down four things: an empty signal gives None, a fully filled one gives all four flags, a stored count of 0 sets ADCValue, and HasFields with two fields is false when only one is there. A check that each flag agrees with its property being non-null, tried with one field filled at a time, would also catch a swapped name. The constructor is internal, so such tests probably need access to the driver's internals or a module created through its normal loading path.

@@ -11,6 +11,28 @@
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
     using System;
+
+    /// <summary>
+    /// Names the fields an <see cref="AnalogInputSignal"/> can hold, combinable as flags
+    /// </summary>
+    [Flags]
+    public enum AnalogInputSignalFields
+    {
+        /// <summary>No field holds a value</summary>
+        None = 0,
+
+        /// <summary><see cref="AnalogInputSignal.Source"/> holds a value</summary>
+        Source = 1,
+
+        /// <summary><see cref="AnalogInputSignal.Temperature"/> holds a value</summary>
+        Temperature = 2,
+
+        /// <summary><see cref="AnalogInputSignal.Voltage"/> holds a value</summary>
+        Voltage = 4,
+
+        /// <summary><see cref="AnalogInputSignal.ADCValue"/> holds a value</summary>
+        ADCValue = 8
+    }
 
     [DriverModelObject(DriverModelObjectType.Description, "AnalogInputSignalDescription")]
     public class AnalogInputSignal : DynamicModule, IChangeableParamSet, IModule, IModuleReference, ICapability
@@ -31,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Module the signal refers to as its source
+        /// Null when <see cref="GetAvailableFields"/> does not report it.
+        /// </summary>
         public IModuleReference Source
         {
             get
@@ -47,6 +73,7 @@
 
         /// <summary>
         /// Temperature value in [°C]
+        /// Null when <see cref="GetAvailableFields"/> does not report it.
         /// </summary>
         public Quantity Temperature
         {
@@ -62,6 +89,7 @@
 
         /// <summary>
         /// Signal Voltage in [mV]
+        /// Null when <see cref="GetAvailableFields"/> does not report it.
         /// </summary>
         public Quantity Voltage
         {
@@ -77,6 +105,7 @@
 
         /// <summary>
         /// Analog to Digital Convert of the Voltage
+        /// Null when <see cref="GetAvailableFields"/> does not report it.
         /// </summary>
         public int? ADCValue
         {
@@ -90,5 +119,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells which fields hold a value at the time of the call
+        /// </summary>
+        /// <returns>One flag for each property that does not return null</returns>
+        public AnalogInputSignalFields GetAvailableFields()
+        {
+            AnalogInputSignalFields fields = AnalogInputSignalFields.None;
+            if (Source != null)
+            {
+                fields |= AnalogInputSignalFields.Source;
+            }
+            if (Temperature != null)
+            {
+                fields |= AnalogInputSignalFields.Temperature;
+            }
+            if (Voltage != null)
+            {
+                fields |= AnalogInputSignalFields.Voltage;
+            }
+            // A count of 0 is a reading too, so compare with null and not with 0.
+            if (ADCValue != null)
+            {
+                fields |= AnalogInputSignalFields.ADCValue;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given fields hold a value at the time of the call
+        /// </summary>
+        public bool HasFields(AnalogInputSignalFields fields)
+        {
+            return (GetAvailableFields() & fields) == fields;
+        }
     }
 }
